Tapping a stock item and closing the quantity popup with something that isn't a number can crash the app. This includes an empty entry or stray text. The same happens if the tapped row isn't a stock item. The tap handler should quietly do nothing in those cases, exactly as it does today when the popup is dismissed or the quantity is zero or negative. Valid quantities should keep adding the item as before.

The tap handler takes whatever the popup returns and passes it straight to Convert.ToDecimal. That covers a null result, which becomes 0 and is turned away by the enteredQty <= 0 check, as the existing comment says. It does not cover any other value that is not a number. The popup is built with a "Save" label, so it probably returns the text the user typed. An empty string or something like "abc" makes Convert.ToDecimal throw a FormatException. A value too large for decimal throws an OverflowException. The handler is async void, so either exception escapes to the synchronization context and takes the app down. The cast (StockItem)e.Item has the same problem. It only runs after the popup has been shown, and any other kind of row throws an InvalidCastException at that point.

I want every invalid input to follow the path a cancelled popup already follows: return early and change nothing. For the quantity I plan a small static helper, TryGetQuantity, that handles the cases separately. Null fails. A decimal is taken as is. A string goes through decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which are the style and culture Convert.ToDecimal uses for strings today, so "3" or "2,5" in a comma culture still parse the same way. Any other boxed value still goes through Convert.ToDecimal, but only the format, cast and overflow exceptions are caught. A blanket catch around the whole handler would also hide failures in _messenger.Send, which I do not want to swallow. The existing enteredQty <= 0 check stays and is joined with the parse result, so zero and negative entries are still ignored.

For the item I move the type check to the top of the handler with a pattern match. A row that is not a StockItem never opens a popup at all, instead of asking for a quantity and then crashing. The selection is still reset first, so the list looks the same either way. The pattern variable data replaces the later cast, and the rest of the flow is unchanged: the view model's EnteredQty is set, the item carries the quantity, the add message goes out and ItemsCount goes up by one. The comment about null results turning into 0 is no longer accurate, so I reword it to describe the new early return.

Some examples. Today a popup result of "" throws inside Convert.ToDecimal. With the change, TryGetQuantity returns false and the handler returns with ItemsCount unchanged. A result of "3" gives 3 under both versions, sends one AddMessagingHandler with EnteredQty 3 and raises ItemsCount by one. A null result returned early before and still does. The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

A test should pin down that empty, whitespace-only and non-numeric results send no message and leave ItemsCount alone. It should check that "0" and "-1" are still ignored, and that a valid entry still sends exactly one message carrying the parsed quantity.

@@ -11,6 +11,7 @@
 using MimeTor.Services.Helper;
 using MimeTor.Services.Helper.Messager;
 using MimeTor.ViewModels;
+using System.Globalization;
 
 namespace MimeTor.Views;
 
@@ -58,25 +59,51 @@
         //Reset
         ListView.SelectedItem = null;
 
+        if (e.Item is not StockItem data)
+        {
+            return;
+        }
+
         QuantityPage page = new("Save", _messenger, null);
         var result = await Shell.Current.ShowPopupAsync(page);
-        // A popup closed without a value gives null, and Convert.ToDecimal(null) is 0, so the
-        // check below returns early.
-        var enteredQty = Convert.ToDecimal(result);
-
-        if (enteredQty <= 0)
+        // A popup closed without a value, or with text that is not a number, returns early
+        // just like a zero or negative quantity.
+        if (!TryGetQuantity(result, out var enteredQty) || enteredQty <= 0)
         {
             return;
         }
 
         _viewModel.EnteredQty = enteredQty;
 
-        StockItem data = (StockItem)e.Item;
         // The quantity goes onto the tapped item so the message carries it.
         data.EnteredQty = enteredQty;
 
         _messenger.Send(new AddMessagingHandler<StockItem>(data));
         _viewModel.ItemsCount += 1;
     }
+    private static bool TryGetQuantity(object result, out decimal quantity)
+    {
+        quantity = 0;
+        switch (result)
+        {
+            case null:
+                return false;
+            case decimal value:
+                quantity = value;
+                return true;
+            case string text:
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+            default:
+                try
+                {
+                    quantity = Convert.ToDecimal(result, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    return false;
+                }
+        }
+    }
     #endregion
 }
